MFLookUpType has no member that means "no lookup". Its zero value is FundCategory, so a default or unset value looks like a real lookup. Callers need an explicit value for "nothing chosen" that leaves every existing number and stored byte unchanged.

The enum is a byte. Every member has an explicit number from 0 to 221, with gaps. FundCategory takes 0, and its own comment says the default value therefore reads as FundCategory rather than as no lookup. Code that wants to record "no lookup selected" must either wrap the type in a nullable or treat FundCategory as a stand-in for nothing. The second is ambiguous, because FundCategory is a real lookup. The file also stresses that every value is written out, so editing a value changes the byte that member converts to.

The obvious fix is to make 0 mean "none", but that would renumber FundCategory and break every stored byte and every cross-reference to MILookUpType. Renumbering is not an option. I add a None member instead and place it at 255, the top of the byte range. All existing values stay where they are, and the new member sits just above the block where future lookups will go. The default value of the enum is still FundCategory, and I say so in None's comment so nobody assumes default(MFLookUpType) is None.

Two comments then become wrong and need updating. The header says the room above the top is 222 to 255. It becomes 222 to 254, and the header mentions None at 255. The comment on SIPReturns calls 221 the highest value and counts 34 free numbers from 222 to 255. SIPReturns stays the highest real lookup, but only 33 numbers, 222 to 254, remain. SIPReturns now needs a trailing comma because it is no longer last.

Examples: casting 255 to MFLookUpType today gives an unnamed value whose ToString is "255". Afterwards it gives None. Casting 0 gives FundCategory both before and after, and SIPReturns still converts to 221. Code that iterates Enum.GetValues over this type will now also see None, so any such loops probably need checking. A test should pin None to 255, FundCategory to 0 and SIPReturns to 221.

@@ -1,8 +1,9 @@
 /*
  * Numbers each mutual fund lookup in one byte, with every value written out, so reordering lines
  * keeps the numbers, while editing a value changes the byte that member converts to. Values run
- * from 0 to 221 with gaps, which leaves 222 to 255 as the only room above the top. ApplForm at 88
- * and ComparePeriod at 69 carry the same numbers as the same-named members of MILookUpType.
+ * from 0 to 221 with gaps, plus None at 255 to mark the absence of a lookup, which leaves 222 to
+ * 254 as the only room for new members. ApplForm at 88 and ComparePeriod at 69 carry the same
+ * numbers as the same-named members of MILookUpType.
  */
 namespace Bralerio.Shared.VMGold.MF
 {
@@ -469,9 +470,16 @@
         RBIDate = 220,
 
         /// <summary>
-        /// SIPReturns at 221 is the highest value; because the enum is a byte, new members can only
-        /// use the 34 numbers from 222 to 255.
-        /// </summary>
-        SIPReturns = 221
+        /// SIPReturns at 221 is the highest lookup; because the enum is a byte and None holds 255,
+        /// new members can only use the 33 numbers from 222 to 254.
+        /// </summary>
+        SIPReturns = 221,
+
+        /// <summary>
+        /// None at 255 marks that no lookup is chosen. The default value of this enum is still
+        /// FundCategory at 0, so callers must set None explicitly; it sits at the top of the byte
+        /// range so every existing number stays as it is.
+        /// </summary>
+        None = 255
     }
 }
